When saving or reading back a Jahresabschluss backup fails, the user is told only that an error occurred, never why. A failed save even ends with the message that the Jahresabschluss was saved. An archive without any Mandant row fails with an index error that says nothing about the archive, and a problem during rollback can hide the error that actually stopped the copy.

Failure messages should state the cause, a failed save must not claim success, and the first error should be the one that is reported. Return values and progress steps stay as they are.

The failure paths here do catch everything, but they lose the information on the way to the user. The catch block for saving logs the exception and then sends the fixed text "Beim Speichern ist ein Fehler aufgetreten." The one for reading does the same with "Beim Einlesen". The exception object is in hand at both places, yet none of it reaches the message. Somebody who has a full disk and somebody who has a damaged archive read the same sentence, and only the log tells them apart.

The end of the save is worse than vague. After DeleteTemp the finally block always sends "[DEBUG] Jahresabschluss gesichert.", and it runs on failure too. So a failed save produces an error followed by a statement that the year was secured, while the method returns false. The success variable already holds the right answer at that point, so the closing message can simply depend on it. I keep the call in finally and keep its 0.5 increment in both cases, because whatever adds up the progress should see the same steps as before. Only the text differs, with "[DEBUG] Sicherung fehlgeschlagen." for the failure.

Take a save in which an exception with the message "Datenträger voll" is thrown. Under the present lines the subscriber gets "[ERROR] Beim Speichern ist ein Fehler aufgetreten." and finally "[DEBUG] Jahresabschluss gesichert." with 0.5. Under the new lines it gets "[ERROR] Beim Speichern ist ein Fehler aufgetreten: Datenträger voll" and finally "[DEBUG] Sicherung fehlgeschlagen." with 0.5. A save that succeeds still ends with the same text and increment as today.

Passing the cause through helps only if the cause is readable, and one known case is not. When the source has no Mandant row, the loop starts at minus one and does nothing, and the comment itself admits that the Rows[0] access afterwards throws and the whole copy fails. What comes out is an index error about a row position, which would now be shown to the user and mean nothing to them. I therefore check for zero rows first and throw an InvalidDataException saying "Die Sicherung enthält keinen Mandanten." Reading such an archive then reports "[ERROR] Beim Einlesen ist ein Fehler aufgetreten: Die Sicherung enthält keinen Mandanten." One row or several rows pass the check and reach the same loop as before. The comment that describes the accidental failure stops being true, so it has to change with the code.

The last place is the catch around the copy. It calls LocalDbRollback and then uses throw e, which restarts the stack trace at that line, so the log points at the rethrow instead of the statement that failed. A bare throw keeps the trace. There is also an ordering problem: if LocalDbRollback itself throws, the rethrow is never reached and the rollback error replaces the real one. The query helper creates its database access on first use, so a rollback after a failed connection probably runs into the same trouble again. I still have to check what LocalDbRollback does when nothing was begun. I log a rollback failure and let the first exception continue.

I considered wrapping each failure in a new exception that names the step. That would change the exception type and bury the useful message one level down, while both catch blocks want exactly that message. I also considered showing the full exception text, but a stack trace does not belong in a progress message, and the log already receives the whole exception.

Some limits remain. The shown cause is the outermost message, so a library that wraps its errors may still give a general sentence, with the details in the log. The cause may also be in another language than the German text before it, which I accept because the alternative is no cause at all.

Tests should pin four things. A failing save returns false, its error message contains the exception's message, and no message claims that the year was secured. A successful save still sends the old closing text with 0.5. Reading an archive with no Mandant row returns false and names the missing Mandant. When both the copy and the rollback fail, the message carries the copy's error and the log holds both.

@@ -313,7 +313,8 @@
                 // caller.
                 Log.Error(e);
 
-                SendLogMessage("[ERROR] Beim Speichern ist ein Fehler aufgetreten.", 0, LoggingEventArgsType.Warning);
+                // The cause is part of the message, so the user does not have to look it up in the log.
+                SendLogMessage($"[ERROR] Beim Speichern ist ein Fehler aufgetreten: {e.Message}", 0, LoggingEventArgsType.Warning);
             }
             finally
             {
@@ -323,7 +324,13 @@
                 // Always delete the temporary files.
                 DeleteTemp();
 
-                SendLogMessage("[DEBUG] Jahresabschluss gesichert.", 0.5, LoggingEventArgsType.Debug);
+                // The progress increment is the same in both cases, only the text tells whether the
+                // save worked.
+                string closingMessage = success
+                    ? "[DEBUG] Jahresabschluss gesichert."
+                    : "[DEBUG] Sicherung fehlgeschlagen.";
+
+                SendLogMessage(closingMessage, 0.5, LoggingEventArgsType.Debug);
             }
             
             return success;
@@ -364,7 +371,8 @@
                 success = false;
                 Log.Error(e);
 
-                SendLogMessage("[ERROR] Beim Einlesen ist ein Fehler aufgetreten.", 0, LoggingEventArgsType.Warning);
+                // As in SaveDb, the cause is shown along with the error.
+                SendLogMessage($"[ERROR] Beim Einlesen ist ein Fehler aufgetreten: {e.Message}", 0, LoggingEventArgsType.Warning);
             }
             finally
             {
@@ -571,9 +579,15 @@
 
                         if (imported.TableName == "Mandant")
                         {
+                            // Without a Mandant row there is no client the year could belong to, so
+                            // the whole copy fails with a message which says so.
+                            if (imported.Rows.Count == 0)
+                            {
+                                throw new InvalidDataException("Die Sicherung enthält keinen Mandanten.");
+                            }
+
                             // Deletes every row except the one at index 0, so only one Mandant row
-                            // remains. If Mandant returned no rows, the Rows[0] access below throws
-                            // and the whole copy fails.
+                            // remains.
                             for (int i = imported.Rows.Count - 1; i > 0; i--)
                             {
                                 imported.Rows[i].Delete();
@@ -603,11 +617,22 @@
                     }
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Releases the importer's tables before the exception goes back to the caller.
-                tempStringMandant.LocalDbRollback();
-                throw e;
+                try
+                {
+                    tempStringMandant.LocalDbRollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // Only logged, because the caller needs the error which stopped the copy and
+                    // not the one which followed from it.
+                    Log.Error(rollbackException);
+                }
+
+                // Rethrown without naming the exception, which keeps its stack trace.
+                throw;
             }
             finally
             {
